In time attack, passing a checkpoint can cost the player time. The bonus is scaled by laps done and by how long the checkpoint took, and either scale can drop below zero, so a long run or a very slow section turns the reward into a deduction. When both are below zero, the signs cancel and the player gains time again. A deduction can also make the stored final time shorter than the time actually driven. Scaling should reduce a checkpoint's bonus to nothing at worst. Bonuses that scale to a positive amount today must stay as they are.

The bonus for a checkpoint is a product of three numbers: the configured bonus time, a share that falls with each finished lap, and a share that falls with the time since the last checkpoint. The lap share is 1 minus lapCount times penaltyFactor. The time share is checkpointTimer divided by 240. Both are meant to run from 1 down towards 0, but nothing in the present expressions stops them at 0.

The time share goes wrong once a section takes more than 240 units, because checkpointTimer has then counted past zero. The field's own summary says as much: beyond 240 units the factor turns negative. The lap share goes wrong once lapCount times penaltyFactor exceeds 1. With a penaltyFactor of 0.1, that happens after the eleventh finished lap. The real factor comes from configuration, so the exact lap varies, but any positive value gets there eventually.

Take a base bonus of 10, a penaltyFactor of 0.1 and twelve finished laps, with the checkpoint reached 60 units after the last one. The lap share is 1 minus 1.2, or -0.2, and the time share is 0.75, so the present lines give about -1.5 and the player loses a second and a half for reaching the flag. Now let the same checkpoint take 300 units. The time share is -60 over 240, or -0.25, and the product becomes about +0.5. Driving far more slowly turns a loss into a gain, which cannot be what the scaling is for. With each share held at zero, both cases give a bonus of 0.

There is a second effect where the run ends. The final time is elapsedTime plus remainingTime, on the reasoning that remainingTime is past zero only by the overrun of the last step. A negative bonus breaks that assumption. If a deduction leaves remainingTime at -3 when elapsedTime is 300, the stored result is 297000 ms, three seconds short of what was driven, and that number is then compared with bestFinishTime. I don't want to change the formula, because it is right for a normal overrun: 90.3 and -0.02 give 90280 ms. Once the scaling cannot deduct time, the assumption behind it holds for it too, and the comment there should say what it depends on.

The obvious short fix is to clamp the finished bonus at zero. That handles a single negative share but misses the case where both are negative, because the product is already positive by then. So the limit has to sit on each share before they are multiplied. It also leaves the configured bonus time alone: if a track deliberately carries a negative entry, it still acts as a deduction, scaled by shares that are never negative. I have no sign that such entries exist, but this change has no business overriding them.

Another option is to stop checkpointTimer itself at zero as it counts down. That would cover only the time share, and the field would no longer record how late the player is. It is also copied into the mode's snapshot, so I would rather its meaning stayed put. The limit belongs where the share is derived, and the timer can run on below zero harmlessly.

I want two small private methods, GetTimeShare and GetLapShare, each returning its share through Mathf.Max with 0. Naming them gives each limit a place for its explanation, and the bonus expression then reads as base times lap share times time share. GetTimeShare must still be read after the overshoot is taken off and before checkpointTimer goes back to 240, so the call stays exactly where the division is now. Reading it later would always give 1.

For positive shares I keep the arithmetic as it stands, including the division in double and the order of multiplication. Two laps, a penaltyFactor of 0.1 and a time share of 0.75 on a base of 10 still give 10 × 0.8 × 0.75 = 6. No upper limit is needed for the reported problem, so I am not adding one. A share of exactly 0 already gives no bonus today and still will.

A player will notice that a checkpoint which used to take time off now adds nothing. The checkpoint still counts as passed. Whatever shows the bonus on screen will probably receive a zero where it once got a negative number, and it is worth checking how that looks. Callers are untouched: MiniModeBase constructs the mode from a track name, and AchievementTriSynchronized only tests for its type.

A test should pin four bonuses on a base of 10 with a factor of 0.1: two laps at 60 units gives 6, two laps at 300 units gives 0, twelve laps at 60 units gives 0, and twelve laps at 300 units gives 0. The last one matters most, since it is the one that clamping only the product would get wrong. A further case should let a run expire after such a checkpoint and confirm that the final time matches the time driven, less the last step's overrun.

@@ -2,8 +2,9 @@
  * Runs a countdown race. Start loads the track's bonus times from the mini-mode config and seeds
  * the remaining time with the first one, and UpdateClock counts remaining time down and elapsed
  * time up. TryPassTimeFlag records a split at each checkpoint and adds that checkpoint's bonus,
- * scaled down by laps done and by how long the checkpoint took. When the remaining time runs out,
- * the final time is stored and compared with the best result, and the mode is failed and stopped.
+ * scaled down by laps done and by how long the checkpoint took; either can bring it to nothing but
+ * not below. When the remaining time runs out, the final time is stored and compared with the best
+ * result, and the mode is failed and stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Counts down from 240 between checkpoints and is reset to 240 at each one; its share of
 		/// 240 scales the bonus, so a checkpoint reached 60 units after the last gives a factor of
-		/// 0.75, and beyond 240 units the factor turns negative.
+		/// 0.75. The timer itself runs on below zero when a checkpoint takes longer than 240 units;
+		/// GetTimeShare then gives 0, so such a checkpoint earns no bonus.
 		/// </summary>
 		private float checkpointTimer = 240f;
 		
@@ -117,7 +119,7 @@
 				this.game.Session.CurrentRound().checkPointTimes.Add(splitTime);
 				this.NextTimeIndex2++;
 				this.checkpointTimer -= overshoot;
-				float factor = (float)((double)this.checkpointTimer / 240.0);
+				float factor = this.GetTimeShare();
 				this.checkpointTimer = 240f;
 				global::App.Core.Global.LogCategoryMessage(LogCat.GAMEPLAY, "CurrentCheckpiont: " + this.NextTimeIndex2);
 				// There must be one bonus time more than flags: index 0 seeds the countdown and
@@ -135,9 +137,11 @@
 					}), null);
 					return false;
 				}
-				// Each finished lap cuts the bonus by penaltyFactor; a base of 10, two laps, a
-				// factor of 0.1 and a timer factor of 0.75 give 10 × 0.8 × 0.75 = 6.
-				float bonus = this.bonusTimes[this.NextTimeIndex2] * (1f - (float)this.lapCount * this.penaltyFactor) * factor;
+				// The configured bonus is scaled by the lap share and the time share; a base of 10,
+				// two laps, a penaltyFactor of 0.1 and a time share of 0.75 give
+				// 10 × 0.8 × 0.75 = 6. Each share is limited on its own, since two negative ones
+				// would multiply to a positive bonus.
+				float bonus = this.bonusTimes[this.NextTimeIndex2] * this.GetLapShare() * factor;
 				global::App.Core.Global.LogCategoryInfo(LogCat.GAMEPLAY, string.Concat(new object[]
 				{
 					"checkpoint: ",
@@ -173,6 +177,26 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Share of the bonus left after the time spent since the last checkpoint: 1 at once, 0.75
+		/// after 60 units, and 0 from 240 units on. Must be read before checkpointTimer is reset.
+		/// </summary>
+		private float GetTimeShare()
+		{
+			float share = (float)((double)this.checkpointTimer / 240.0);
+			return Mathf.Max(0f, share);
+		}
+
+		/// <summary>
+		/// Share of the bonus left after the laps done. Each finished lap takes off penaltyFactor
+		/// until nothing is left; with a factor of 0.1, two laps give 0.8 and twelve laps give 0.
+		/// </summary>
+		private float GetLapShare()
+		{
+			float share = 1f - (float)this.lapCount * this.penaltyFactor;
+			return Mathf.Max(0f, share);
+		}
+
 		protected override void TryAddMarker()
 		{
 		}
@@ -213,7 +237,9 @@
 			{
 				this.displayTimer = 10f;
 				// remainingTime is at or below zero here, so adding it removes the last step's
-				// overrun; elapsed 90.3 and remaining -0.02 give 90280 ms.
+				// overrun; elapsed 90.3 and remaining -0.02 give 90280 ms. This relies on the bonus
+				// scaling never turning negative, as a deduction at a checkpoint would be taken off
+				// the final time as well.
 				this.game.Session.CurrentRound().finalTime = (int)((this.elapsedTime + this.remainingTime) * 1000.0);
 				global::App.Core.Global.LogCategoryInfo(LogCat.GAMEPLAY, "finaltime = " + (int)((this.elapsedTime + this.remainingTime) * 1000.0), null);
 				int difference = this.game.Session.CurrentRound().finalTime - this.bestFinishTime;
